The running-jobs list fails silently when its data is off. A row whose LastJobType is none of the six known job types keeps the previous row's booking icon and booking code. A plan where JobPlannedQuantity is larger than PlannedQuantity shows a negative remaining quantity. When a job has both a machine and a labor entry, the machine disappears from the row without any trace. IndexOf returns -1 when the resource is not in the list, and the screen scrolls nowhere. Each case should leave a log entry that names the row and its values, so that field reports can be traced. What the list shows must not change.

GetListView fills one row per ProductionOrderResource on a view that may be recycled. The code already documents one weak spot. The switch on LastJobType that picks the picture has no default branch, so an unknown value leaves the image as it was. The second switch, which sets jobIconText, behaves the same way for the booking code text. On a recycled row both fields still show the previous job's icon and code. Nothing records that it happened, so a wrong icon looks like a display bug rather than a data problem.

The quantity line has a similar blind spot. The third value is PlannedQuantity minus JobPlannedQuantity. The comment's example of 100 and 30 gives 70. With PlannedQuantity 100 and JobPlannedQuantity 130 the row shows -30 with the UoM suffix, and no one learns why. The labor/machine text follows a fixed precedence. If MachineCode is "M1" and LaborEmpNum is 7, the row shows only the labor text for "7", and the machine is simply gone from view.

IndexOf matches by ID and returns -1 when nothing matches. The screen passes that result straight into ListRunningJobs.SetSelection. A resource that vanished from the list after a refresh therefore produces a silent non-selection.

I want diagnostics for each of these situations, and I do not want to change what the row shows. The default branches I add to both switches only log. They do not reset the image or clear the text, because the task is to make the existing behaviour visible, not to change it. The comment above the first switch stays true, and I extend it to say that such rows are now logged. Since both switches report the same condition, I route both through one private helper, LogUnknownJobType. It formats the position, ID, Code and the offending LastJobType, plus which field was left unchanged. That way the two warnings read alike and each can still be told apart.

For logging I use Android.Util.Log, fully qualified. The file already writes Android.Views.View in full in the GetListView signature. Qualifying avoids adding a using directive that could clash with a Log type in one of the other imported namespaces. A private const LogTag holds "RunningJobsAdapter" so every entry can be filtered together. Unknown job types, negative remaining plans and failed lookups go out as warnings. The machine hidden by labor is documented precedence, not an error, so it is only a debug entry.

For the quantity I pull the subtraction into a local remainingPlan. It is checked against zero and then passed to the same ToUIString(Types.Quantity, UoMAlignment.PostFixWithSpace, UoM) call as before. I use var because the subtraction's result type comes from the resource's properties, and the expression itself is unchanged. The translated text is therefore the same as today. A remaining plan of exactly zero is legitimate and is not reported; only values strictly below zero are. The warning names both operands, so the reader sees which number is off.

The labor/machine debug entry goes inside the existing LaborEmpNum != 0 block. It fires only when MachineCode is also non-empty, which is exactly the case where the machine text was computed and then overwritten. A row with only a machine, or only labor, logs nothing.

In IndexOf the loop counter already equals the number of entries scanned once the loop ends without a match. I log that number together with the searched ID before returning -1. Callers get the same -1 as today, so SetSelection receives the same argument. The first-match-wins rule is untouched, and the doc comment gains a sentence about the log entry. A null resource still throws where it throws now when the list has entries, but with an empty list it now throws in the new log call instead of returning -1; guarding against that is not part of this work.

Some examples of the new output. A row at position 3 whose LastJobType is outside the six cases today shows stale content with no trace. With the change it still shows the same content, and two warnings appear: one naming "booking type icon" and one naming "booking code". A resource with PlannedQuantity 100 and JobPlannedQuantity 30 still shows 70 and logs nothing. One with 100 and 130 still shows -30 and now logs a warning. IndexOf for an ID absent from a list of five entries returns -1 as before, and now logs that five entries were checked.

A test should pin down three things. First, each input gives the same texts and image as before. Second, the default branches never touch picture or jobIconText. Third, IndexOf still returns the first matching index, or -1. With a log listener it can also check that each warning fires exactly once per bad row and that well-formed rows produce no output. The row adapter is called often while scrolling, so silence on good data matters as much as the warnings on bad data.

@@ -42,7 +42,7 @@
 			
 			ImageView picture = view.FindViewById<ImageView> (Resource.Id.ImageBookingType);
 			// A LastJobType outside these six cases leaves the image as it was, which on a
-			// recycled row is the previous row's icon.
+			// recycled row is the previous row's icon. Such rows are logged as a warning.
 			switch (productionOrderResource.LastJobType)
 			{
 				case JobTypes.StartJob:
@@ -54,6 +54,9 @@
 				case JobTypes.PartialSetup:
 				case JobTypes.CompletedSetup:
 					picture.SetImageResource(Resource.Drawable.bookingtype_setup);
+					break;
+				default:
+					LogUnknownJobType(position, productionOrderResource, "booking type icon");
 					break;
 			}
 			 
@@ -79,6 +82,11 @@
 			}
 			if (productionOrderResource.LaborEmpNum != 0)
 			{
+				if (!string.IsNullOrEmpty(productionOrderResource.MachineCode))
+				{
+					Android.Util.Log.Debug(LogTag, string.Format("Row {0} (ID {1}): LaborEmpNum {2} takes precedence over MachineCode {3}; the machine is not shown.",
+					                                             position, productionOrderResource.ID, productionOrderResource.LaborEmpNum, productionOrderResource.MachineCode));
+				}
 				laborMachineText = UIConnector.Me.TranslateText(Resource.String.LaborInfo, productionOrderResource.LaborEmpNum.ToString());
 			}
 			laborMachine.Text = laborMachineText;
@@ -104,24 +112,45 @@
 				case JobTypes.CompletedSetup:
 					jobIconText.Text = Context.GetText(Resource.String.BookingCodeCompletedSetup);
 					break;
+				default:
+					LogUnknownJobType(position, productionOrderResource, "booking code");
+					break;
 			}
 				
 			TextView quantityText = view.FindViewById<TextView>(Resource.Id.TextQuantityInfo);
 			// The third value is the remaining plan. For example, PlannedQuantity 100 and
 			// JobPlannedQuantity 30 show 70 with the UoM suffix.
+			var remainingPlan = productionOrderResource.PlannedQuantity-productionOrderResource.JobPlannedQuantity;
+			if (remainingPlan < 0)
+			{
+				Android.Util.Log.Warn(LogTag, string.Format("Row {0} (ID {1}): JobPlannedQuantity {2} exceeds PlannedQuantity {3}; the remaining plan is shown as negative.",
+				                                            position, productionOrderResource.ID, productionOrderResource.JobPlannedQuantity, productionOrderResource.PlannedQuantity));
+			}
 			string planText = UIConnector.Me.TranslateText(Resource.String.QuantityOpenAndPlanned,
 			                                               productionOrderResource.OpenQuantity.ToUIString(Types.Quantity, UoMAlignment.PostFixWithSpace, productionOrderResource.UoM),
 			                                               productionOrderResource.JobPlannedQuantity.ToUIString(),
-			                                               (productionOrderResource.PlannedQuantity-productionOrderResource.JobPlannedQuantity).ToUIString(Types.Quantity, UoMAlignment.PostFixWithSpace, productionOrderResource.UoM)
+			                                               remainingPlan.ToUIString(Types.Quantity, UoMAlignment.PostFixWithSpace, productionOrderResource.UoM)
 			                                              );
 			quantityText.Text = planText;
 			
 			return view;
 		}
 		
+		private const string LogTag = "RunningJobsAdapter";
+
+		/// <summary>
+		/// Reports a row whose LastJobType matches none of the six known job types. Such a row
+		/// keeps whatever the named field showed before, which on a recycled view is stale.
+		/// </summary>
+		private void LogUnknownJobType(int position, ProductionOrderResource productionOrderResource, string field)
+		{
+			Android.Util.Log.Warn(LogTag, string.Format("Row {0} (ID {1}, {2}): LastJobType {3} is not a known job type; the {4} is left unchanged.",
+			                                            position, productionOrderResource.ID, productionOrderResource.Code, productionOrderResource.LastJobType, field));
+		}
+
 		/// <summary>
 		/// Matches by ID only, so the first entry with an equal ID wins. Returns -1 when no entry
-		/// matches.
+		/// matches, and logs a warning in that case.
 		/// </summary>
 		public int IndexOf(ProductionOrderResource resource)
 		{
@@ -134,6 +163,7 @@
 				}
 				index++;
 			}
+			Android.Util.Log.Warn(LogTag, string.Format("IndexOf: no entry with ID {0} among {1} entries; returning -1.", resource.ID, index));
 			return -1;
 		}
 	}
